The grade-and-term symbol game reads a count for every word but uses it only to decide which words are playable. Other code should be able to ask for a word's count in the loaded grade and term through GetWordCount, getting 0 for unknown words, so it need not search and parse word rows.

InitWordContainers walks over words at the end and parses each row's level column into countLevel. That number is compared with zero, decides whether the name is skipped, and is then forgotten. After loading, the count survives only as text inside a row of words. Anyone who wants it has to find the row by name, know that the level column holds a count in this mode, and parse it again. That knowledge belongs in this class.

I keep the parsed numbers in a dictionary keyed by word and offer GetWordCount to read it. Scanning words on every request would also work, but it would repeat the search and the int.Parse that the loop already does. Exposing the dictionary itself would let callers alter it, so a single read method is enough. The dictionary is cleared next to words and wordNames, because a second load for another grade or term must not leave old counts behind.

The count is recorded before the check for zero or less, so a word that stays out of wordNames still reports its real value. Take a row for "apple" with "3" in the level column: today countLevel becomes 3, and the number is dropped once the check passes; afterwards GetWordCount("apple") gives 3. For a row "the" with "0", the loop still continues past wordNames, and GetWordCount("the") gives 0. A name with no row also gives 0, as does any name before the first load. The two zero cases look alike, which I accept because neither word is playable.

Parsing still happens at the same point, so a non-numeric count throws as it does now, and the filter is untouched. The component is assigned to gameManager.mode, which probably has a more general type, so a caller there may need a cast. A test should pin down a positive count, a zero count, an unknown word, and a reload in which a word from the first load is absent and falls back to 0.

@@ -96,8 +96,23 @@
 		return ret;
 	}
 	
+	// Count of each loaded word for the current grade and term, filled by InitWordContainers.
+	private Dictionary<string, int> wordCounts = new Dictionary<string, int>();
+	
+	// Returns the count the grade table gives for a loaded word, or 0 if the word is not loaded.
+	public int GetWordCount(string name)
+	{
+		int count;
+		if (wordCounts.TryGetValue(name, out count))
+		{
+			return count;
+		}
+		return 0;
+	}
+	
 	public override void InitWordContainers()
 	{
+		wordCounts.Clear();
 		words.Clear();
 		wordNames.Clear();
 		
@@ -159,6 +174,8 @@
 			// int.Parse throws on a non-numeric count; a word with a count of zero or less stays
 			// in words but is left out of wordNames.
 			var countLevel = int.Parse(words[i][indexOfLevel]);
+			// Recorded before the check, so words left out of wordNames keep their count too.
+			wordCounts[name] = countLevel;
 			if (countLevel <= 0)
 			{
 				continue;
